The offline checks in BackendTests promise more than they prove. World settings are said to arrive offline from the cache, but they are only ever requested online. The offline level checks can be satisfied by an error or server result left over from the online request, and the read-back of adventure progress can be satisfied by something delivered during the upload. A test that fails while the server is unreachable also leaves it unreachable for whatever runs next. Each check should depend only on the step it describes, and a failure should not spread.

The test LevelsAndWorldsArriveOnSuccessAndOfflineFromTheCache names two things, levels and worlds, and two conditions, online and offline. Only three of those four combinations are exercised. The request action wraps RequestLevelSettings alone and is called twice, while RequestWorldSettings is sent once, directly, before the first frame run. Its last argument, where the level request captures the cached result, is null. If the world cache stores nothing at all, this test still passes.

The second weakness is in how the offline half reads its results. The variables fromServer and error are shared between the two rounds and are never cleared. An error callback that fires during the online round with code 0 stays in error, and the final assertion accepts it as the offline error. Likewise, if the server callback fires offline, it overwrites fromServer, and the star thresholds are then compared with that offline result instead of the one that came from the server earlier.

The upload test has the same flaw in another shape. One ProgressDelegate, got, is handed to the AdventureProgressServer that uploads and again to the one that reads back. Whether UpdateAdventureData ever calls the delegate has still to be checked, but the test should not depend on the answer. If it does echo the progress, got.last already holds the stars 3 and 1 before anything is read, and the closing comparison says nothing about GetAdventureData.

Finally there is the static Reachable. The level test sets it back after the offline frame run and explains that a failing assert then cannot leave it false. That holds for the asserts, but not for an exception thrown by request or by RunFrames in between. In the upload test the flag is false while Assert.DoesNotContain runs, so a failure there leaves the server unreachable. Tests in this class probably recover through StartOnNewDevice, but a test elsewhere that does not set the flag first would fail for a reason that has nothing to do with it.

For the worlds I move RequestWorldSettings into the request action, so both requests go out together online and offline, and I give it its own error and cache captures. I prefer this to a separate world test because the existing name already promises both, and the online and offline rounds are exactly the setup a world test would have to repeat. The offline error callback is a real lambda and no longer null, which lets the test state that the world request reports its failure as the level request does.

For the leftovers I keep the online level in a local named online and set the four other captures back to null before the server goes away. After the offline frame run, fromServer and world must still be null, the cached level must match online, and the cached world must exist. Taking fresh variables for a second copy of the requests would also work, but it would duplicate two long calls whose arguments have to stay identical for the cache to be a fair test.

For the flag I let the class implement IDisposable and set Reachable to true in Dispose. xUnit creates the class anew for each test and disposes it afterwards, whether the test passed or failed, so one statement covers both tests and any later one. A try and finally in each test would do the same job, but would indent most of the upload test and has to be remembered every time. With Dispose in place the restore inside the level test is redundant, since none of its remaining checks talks to the server, so that line and its comment can go. The upload test still switches the server back on itself, because its relaunch needs it.

Two examples show the difference. Suppose the online round leaves an error with code 0 and the offline round reports none. Today (int)error["code"] gives 0 and the test passes; afterwards error is null when it is read, and the test fails. Suppose the upload passes the stars 3 and 1 to its delegate and the later read delivers nothing. Today got.last.levelStars is 3 and 1 and the comparison succeeds; afterwards the reading delegate is created just before the read, its last is null, and the test fails.

There are limits I accept. The cached world is only checked for being there, not field by field, because I do not want to lean on a member of SpillzWorld that these tests have not used before. I also expect the world request to report the int 0 offline and to leave its cache callback alone online, as the level request does. Both probably run through the same request code, but that has to be confirmed by running the test.

No existing assertion is lost or weakened. The threshold comparison keeps its meaning with online in the place of fromServer, and the code check on the level error stays as it is. The game's own code is not involved; if one of the stricter checks fails, it points to behaviour that the present tests let through unnoticed, and that deserves a look before the test is changed.

@@ -18,8 +18,17 @@
 
 namespace Game.Tests
 {
-    public class BackendTests
+    public class BackendTests : IDisposable
     {
+        /// <summary>
+        /// xUnit calls this after every test, also after a failed one. Reachable is static, so a
+        /// test that stops while the server is unreachable would otherwise leave it that way.
+        /// </summary>
+        public void Dispose()
+        {
+            GameServer.Reachable = true;
+        }
+
         /// <summary>
         /// Keeps the last progress handed to GotAdventureProgress and ignores the callback for
         /// friends' progress.
@@ -58,28 +67,43 @@
             SpillzLevel fromServer = null;
             SpillzLevel fromCache = null;
             SpillzWorld world = null;
+            SpillzWorld worldFromCache = null;
             Hashtable error = null;
+            Hashtable worldError = null;
             // The third to fifth arguments capture the error, the server result and the cached
-            // result. The same request is sent once online and once offline.
-            Action request = () => SpillzRequests.SpillzLevel.RequestLevelSettings(new SpillzRequests.SpillzLevel.LevelBaseOptions(), null,
-                e => error = e, r => fromServer = r.GetHitFromIndex<SpillzLevel>(0), r => fromCache = r.GetHitFromIndex<SpillzLevel>(0));
+            // result. The same two requests are sent once online and once offline.
+            Action request = () =>
+            {
+                SpillzRequests.SpillzLevel.RequestLevelSettings(new SpillzRequests.SpillzLevel.LevelBaseOptions(), null,
+                    e => error = e, r => fromServer = r.GetHitFromIndex<SpillzLevel>(0), r => fromCache = r.GetHitFromIndex<SpillzLevel>(0));
+                SpillzRequests.SpillzLevel.RequestWorldSettings(new EvrarioRequests.BaseOptions(), null,
+                    e => worldError = e, r => world = r.GetHitFromIndex<SpillzWorld>(0), r => worldFromCache = r.GetHitFromIndex<SpillzWorld>(0));
+            };
             request();
-            SpillzRequests.SpillzLevel.RequestWorldSettings(new EvrarioRequests.BaseOptions(), null, null, r => world = r.GetHitFromIndex<SpillzWorld>(0), null);
             EngineHost.RunFrames(2);
             Assert.NotNull(fromServer);
             Assert.NotNull(world);
-            // While the server is reachable, the cache callback is not called.
+            // While the server is reachable, the cache callbacks are not called.
             Assert.Null(fromCache);
+            Assert.Null(worldFromCache);
 
-            // Reachable is static, so it is restored before the asserts run; a failing assert then
-            // cannot leave it false.
+            // The online results are put aside, so that only what the offline requests deliver can
+            // pass the checks below.
+            SpillzLevel online = fromServer;
+            fromServer = null;
+            world = null;
+            error = null;
+            worldError = null;
             GameServer.Reachable = false;
             request();
             EngineHost.RunFrames(2);
-            GameServer.Reachable = true;
-            Assert.Equal(fromServer.starThresholds, fromCache.starThresholds);
-            // The offline request also reports an error whose code unboxes as the int 0.
+            Assert.Null(fromServer);
+            Assert.Null(world);
+            Assert.Equal(online.starThresholds, fromCache.starThresholds);
+            Assert.NotNull(worldFromCache);
+            // Each offline request also reports an error whose code unboxes as the int 0.
             Assert.Equal(0, (int)error["code"]);
+            Assert.Equal(0, (int)worldError["code"]);
         }
 
         [Fact]
@@ -90,10 +114,11 @@
             EngineHost.RunFrames(2);
             // The stored document's objectID is the player ID followed by "_cup_star".
             string id = PlayerHandler.Instance.GetPlayerID() + "_cup_star";
-            ProgressDelegate got = new ProgressDelegate();
+            // This delegate only serves the upload; the read at the end gets its own.
+            ProgressDelegate uploader = new ProgressDelegate();
 
             GameServer.Reachable = false;
-            new AdventureProgressServer(got).UpdateAdventureData(new AdventureProgress { cupType = "cup_star", levelStars = new[] { 3, 1 } }, "cup_star");
+            new AdventureProgressServer(uploader).UpdateAdventureData(new AdventureProgress { cupType = "cup_star", levelStars = new[] { 3, 1 } }, "cup_star");
             EngineHost.RunFrames(2);
             // Nothing reaches the server collection while it is unreachable.
             Assert.DoesNotContain(GameServer.Collection("adventure-progress"), p => (string)p["objectID"] == id);
@@ -108,7 +133,9 @@
             JObject stored = GameServer.Collection("adventure-progress").Single(p => (string)p["objectID"] == id);
             Assert.Equal(new[] { 3, 1 }, stored["level_stars"].ToObject<int[]>());
 
-            // Reading the progress back hands the same stars to the delegate.
+            // Reading the progress back hands the same stars to a delegate that the upload never
+            // had, so they can only come from this read.
+            ProgressDelegate got = new ProgressDelegate();
             new AdventureProgressServer(got).GetAdventureData("cup_star");
             EngineHost.RunFrames(2);
             Assert.Equal(new[] { 3, 1 }, got.last.levelStars);
